A config file whose connection nodes are only partly encrypted cannot be repaired from this class. It ends up that way when a decrypt pass stops on an error but still saves. After that, an "Encrypt" request fails on the first node that is already encrypted, and because the error is swallowed nothing is written. xmlStatus also reports such a file as simply encrypted.

Wanted:
- A way to see that the file is only partly encrypted.
- An "EncryptRemaining" request that encrypts whichever connection nodes are still plain and saves the result.

Existing "Encrypt" and "Decrypt" behaviour must stay the same.

The decrypt routine walks the EncryptedData elements of a document one at a time and saves the document in its finally block whenever blnSaveChanges is set. If the third of the five connection nodes fails to decrypt, for example because of corrupted cipher text, the first two are already replaced with plaintext. The finally block then writes that mixed document to disk. On the next run the file holds two plain nodes and three EncryptedData elements.

Trying to put the file back in order goes nowhere.

accessXML with "Encrypt" passes the fixed list DataSource, Database, Authentication, UserID, Password to encrypt. encrypt looks up each name with GetElementsByTagName and throws XmlException as soon as one is missing. An encrypted node no longer appears under its own name, so the first already-encrypted name aborts the loop. accessXML catches XmlException and does nothing, and the save at the end of encrypt is never reached. The plain nodes stay plain on disk, and the caller gets no sign that anything happened.

xmlStatus makes this harder to notice. It returns "E" as soon as a single EncryptedData element exists, so a half-encrypted file looks the same as a fully encrypted one.

I want two things.

The first is a status check that tells the partial case apart. I do not want to change xmlStatus itself. Its doc comment promises that one encrypted node is enough for "E", and whatever consumes that letter probably branches on exactly "E" and "D". Adding a third value there would silently change those branches. Instead I add xmlStatusDetail beside it. It loads the same config file the same way. It returns "D" when there is no EncryptedData element. When there is at least one, it counts how many of the five connection names still resolve to a plain element: a count above zero gives "P", and zero gives "E". Load errors propagate, as they do in xmlStatus.

The second is a way to finish the job. encrypt aborting on a missing name is the right default. accessXML's comments rely on it: a missing node means nothing is saved, rather than saving a file that lacks a node. I therefore keep the five-parameter encrypt exactly as it is and turn it into a thin call to a six-parameter form that takes blnSkipMissing. With blnSkipMissing false, the loop, the exceptions and the unconditional save under blnSaveChanges behave as they do today. openShift keeps calling the five-parameter form, so the shift file's handling does not move at all.

With blnSkipMissing true, a name with no plain element is passed over with continue instead of throwing. The loop counts how many elements it actually replaced. The save at the end then happens only if blnSaveChanges is set and either skipping is off or at least one element was encrypted. For the skipping-off case, every name must have been found for control to reach the save, so the condition reduces to today's plain blnSaveChanges. In skipping mode, a pass that finds nothing to do leaves the file on disk untouched instead of rewriting identical content.

accessXML gets a new crypt type string, "EncryptRemaining", which calls the six-parameter encrypt with skipping on. Today any value other than "Encrypt" falls into decryption. So before this change a caller passing "EncryptRemaining" would have decrypted, and after it that caller encrypts. No existing caller passes that string: the program passes "Decrypt" to accessXML from its connection settings code, and that still lands in the else branch. The accessXML doc comment must change, because "any value other than Encrypt selects decryption" stops being true. I reword it to name both encrypting values.

I considered simpler alternatives and rejected them.

One is to make "Encrypt" itself tolerant of missing names. That would change what happens when a node is genuinely absent from the file: today nothing is saved, and afterwards four nodes would be encrypted and saved. Callers may depend on that all-or-nothing outcome.

Another is to call decrypt first and then encrypt, as updateShift does for the shift file. That only works if every remaining encrypted node decrypts. In the corrupted case that created the partial file, it would stop at the same bad node again.

Encrypting only what is still plain is the narrowest repair. It never touches an EncryptedData element, so a damaged one stays as it is instead of being re-wrapped or dropped.

The five names now appear in two places: accessXML's encryption and the new status check. I move the array literal into a private static readonly field, strConfigNodes, next to rmKey, and use it in both. Keeping it private avoids giving other classes a new surface to depend on. encrypt only reads strNodes, so passing the shared array does not risk mutating it. I also update the explanatory comment in the "Encrypt" branch, which referred to "these five names" that are no longer listed inline. The file header gets a sentence about the new mode and the detailed status so that its summary stays accurate.

Edge cases in skipping mode:
- A name that never existed in the file is skipped just like an encrypted one. That is acceptable for a repair action whose purpose is to leave no plain connection node behind. If a first-match name also appears elsewhere in the document, the first plain match is encrypted, the same rule the existing encrypt uses.
- The rmKey check sits inside the loop body after the lookup. A skipping pass that finds nothing never reaches it, so a null rmKey is not reported in that case. accessXML always sets rmKey before the call, so this does not arise through accessXML.
- accessXML's finally still clears rmKey on every path.

Example one: the file holds plain DataSource and Database, and encrypted Authentication, UserID and Password.
- xmlStatus returns "E" today and still does.
- xmlStatusDetail finds one EncryptedData element and counts two plain names, so it returns "P".
- accessXML("Encrypt", path, true) encrypts DataSource and Database in memory, then throws XmlException at Authentication. The exception is swallowed and the file on disk is unchanged, both today and afterwards.
- accessXML("EncryptRemaining", path, true) today decrypts the three encrypted nodes and saves. Afterwards it encrypts DataSource and Database, skips the other three, counts two and saves. The file then holds five EncryptedData elements, and xmlStatusDetail returns "E".

Example two: a fully plain file.
- "EncryptRemaining" encrypts all five and saves, the same result as "Encrypt".
- Run again on the now fully encrypted file, it skips all five, counts zero and does not save.

A test should pin down these behaviours:
- The mixed file above becomes fully encrypted under "EncryptRemaining".
- "Encrypt" on the same file leaves the disk contents byte for byte as they were.
- A fully encrypted file is not rewritten by "EncryptRemaining".
- xmlStatusDetail gives "D", "P" and "E" for a plain, mixed and fully encrypted file, while xmlStatus keeps giving "D", "E" and "E".
- openShift round trips through updateShift are unaffected.

@@ -5,7 +5,8 @@
  * back when asked. They also set the shared static rmKey, which encrypt reads to choose the
  * algorithm URL and which they clear on exit. updateShift chains a decrypting openShift, an edit,
  * a save and an encrypting openShift. xmlStatus reports whether the config file holds any
- * encrypted element.
+ * encrypted element; xmlStatusDetail also tells a partly encrypted config file apart, and
+ * accessXML's "EncryptRemaining" mode encrypts only the connection nodes that are still plain.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,45 @@
         }
 
         /// <summary>
-        /// Decrypts or encrypts the config file's connection nodes and returns the loaded document;
-        /// any value other than "Encrypt" selects decryption. On a swallowed XmlException or a
+        /// Tells a partly encrypted config file apart from a fully encrypted one. Returns "D" when
+        /// the file holds no EncryptedData element, "P" when it holds at least one but one or more
+        /// of the connection nodes are still in plain form, and "E" otherwise. A file in the "P"
+        /// state can be finished with accessXML("EncryptRemaining", ...). Load errors are not
+        /// caught here and reach the caller.
+        /// </summary>
+        public static string xmlStatusDetail()
+        {
+            string strStatus = "";
+            string strXMLfile = clsAppSettings.appPath() + "\\RetroMGRconfig.xml";
+            XmlDocument xkeyDoc = new XmlDocument();
+            XmlElement xEl = null;
+            int intPlain = 0;
+            xkeyDoc.PreserveWhitespace = true;
+
+            xkeyDoc.Load(strXMLfile);
+            xEl = xkeyDoc.GetElementsByTagName("EncryptedData")[0] as System.Xml.XmlElement;
+            if (xEl == null)
+                return "D"; //Decrypted
+
+            // Count the connection nodes that are still readable; an encrypted node no longer
+            // appears under its own name.
+            foreach (string strElmName in strConfigNodes)
+            {
+                if ((xkeyDoc.GetElementsByTagName(strElmName)[0] as System.Xml.XmlElement) != null)
+                    intPlain += 1;
+            }
+
+            if (intPlain > 0)
+                strStatus = "P"; //Partly encrypted
+            else
+                strStatus = "E"; //Encrypted
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Decrypts or encrypts the config file's connection nodes and returns the loaded document.
+        /// "Encrypt" encrypts all five nodes, "EncryptRemaining" encrypts only those still in plain
+        /// form, and any other value selects decryption. On a swallowed XmlException or a
         /// reported error, the document comes back in whatever state it reached: empty, plain or
         /// partly encrypted.
         /// </summary>
@@ -72,11 +110,17 @@
 
                 if (strCryptType == "Encrypt")
                 {
-                    // Encrypt replaces only the first element with each of these five names; if
-                    // one is absent, the XmlException below is swallowed and the file is not
-                    // saved.
-                    string[] strNodes = new string[] { "DataSource", "Database", "Authentication", "UserID", "Password" };
-                    encrypt(aes, xkeyDoc, strXMLfile, strNodes, blnShouldSave);
+                    // Encrypt replaces only the first element with each of the five connection
+                    // names; if one is absent, the XmlException below is swallowed and the file is
+                    // not saved.
+                    encrypt(aes, xkeyDoc, strXMLfile, strConfigNodes, blnShouldSave);
+                }
+                else if (strCryptType == "EncryptRemaining")
+                {
+                    // Finishes a partly encrypted file: names that are already encrypted, or
+                    // absent, are skipped instead of aborting, so the plain ones still get
+                    // encrypted and saved.
+                    encrypt(aes, xkeyDoc, strXMLfile, strConfigNodes, blnShouldSave, true);
                 }
                 else
                 {
@@ -192,7 +236,18 @@
         /// </summary>
         public static void encrypt(SymmetricAlgorithm saKey, XmlDocument xDoc, string strXMLfile, string[] strNodes, bool blnSaveChanges)
         {
+            encrypt(saKey, xDoc, strXMLfile, strNodes, blnSaveChanges, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when blnSkipMissing is false. When it is true, a name with no
+        /// plain element, because it is already encrypted or absent, is skipped instead of throwing
+        /// XmlException, and the file is saved only if at least one element was encrypted.
+        /// </summary>
+        public static void encrypt(SymmetricAlgorithm saKey, XmlDocument xDoc, string strXMLfile, string[] strNodes, bool blnSaveChanges, bool blnSkipMissing)
+        {
             string strAlgKey = null;
+            int intEncrypted = 0;
 
             // Check the arguments.  
             if (xDoc == null)
@@ -206,10 +261,15 @@
             {
                 // Find the specified element in the XmlDocument object.
                 XmlElement strElmKey = xDoc.GetElementsByTagName(strElmName)[0] as System.Xml.XmlElement;
-                // A missing name throws before the save; elements already replaced stay encrypted
-                // only in the in-memory document.
+                // A missing name throws before the save unless blnSkipMissing is set; elements
+                // already replaced stay encrypted only in the in-memory document. When skipping,
+                // a name that is already encrypted no longer appears and is passed over.
                 if (strElmKey == null)
+                {
+                    if (blnSkipMissing)
+                        continue;
                     throw new XmlException("The XML elment could not be located.");
+                }
 
                 // Create a new instance of the EncryptedXml class  
                 // and use it to encrypt the XmlElement with the  
@@ -255,10 +315,11 @@
                 // Replace the element from the original XmlDocument  
                 // object with the EncryptedData element.
                 EncryptedXml.ReplaceElement(strElmKey, edKey, false);
+                intEncrypted += 1;
             }
             // Nothing is written when blnSaveChanges is false; updateShift relies on true to store
-            // the result.
-            if (blnSaveChanges)
+            // the result. When skipping, a pass that encrypted nothing leaves the file untouched.
+            if (blnSaveChanges && (!blnSkipMissing || intEncrypted > 0))
                 xDoc.Save(strXMLfile);
         }
 
@@ -333,5 +394,11 @@
         /// encrypt throws CryptographicException while it is null.
         /// </summary>
         public static RijndaelManaged rmKey = null;
+
+        /// <summary>
+        /// The config file's connection nodes, in the order accessXML encrypts them;
+        /// xmlStatusDetail checks the same names.
+        /// </summary>
+        private static readonly string[] strConfigNodes = new string[] { "DataSource", "Database", "Authentication", "UserID", "Password" };
     }
 }
